The helpdesk equipment table publishes its nine fields as one flat list, and nothing in it says what each field is for. Five of them share the auto-increment type, so the row's own id looks the same as the references to equipment, component and helpdesk records. Anyone building a field picker or a report has to hard-code column names to tell them apart.

Let callers ask this table for just the fields that describe the item, link to other records, or only maintain the row. An unknown kind should be rejected. The full list must keep its contents and order.

The table describes its columns in InitialiseFieldList, which adds nine entries to _fields one after another. Each entry carries a column name, two caption strings and a FieldDataTypes value. That is everything the table says about a column. Whether it matters to a user, points at another record or only supports the row is left for the reader to work out from the name.

The data type looks as if it might help, but it doesn't. eregid, estrucid, helpeqid, helpid and id are all FieldDataTypes.AutoIncrement. Three of those have captions that name something else: Equipment ID, Component ID and Helpdesk ID. The captions of the other two are Item and Id. A caller that filters on AutoIncrement to find the references gets five fields where three are wanted, and no other type in the list narrows that down.

The captions aren't a safe basis either. They are display text, and matching on a trailing "ID" would tie behaviour to wording that someone may reasonably want to change. Column names have a similar flaw, because helpeqid and id end the same way as the real references. The knowledge belongs where the fields are declared, since whoever adds a column there is the person who knows what it is for.

I settle on three groups. Link holds eregid, estrucid and helpid. Housekeeping holds datecreated, datemodified, id and state, which probably exist to maintain the row rather than to tell a user anything about the equipment. Item holds what remains, helpeqid and servicekit. That places all nine fields, two in Item, three in Link and four in Housekeeping, with no field in two groups.

The one debatable choice is helpeqid. Its name suggests a key, but its caption is Item, so it is probably how a user refers to an entry on the helpdesk call. I put it with servicekit because a picker that hid it among the row upkeep columns would lose the caption a user is most likely to look for. If it turns out to be purely internal, moving it means changing one argument.

For the shape of the feature I prefer one method taking an enum, GetFieldsInGroup with a FieldGroup, over three separate properties. A caller that shows columns under headings can loop over the enum values, whereas three properties would have to be listed by hand at every such place. The enum is nested in DmhelpeqTableModel because the grouping describes this table's columns, and I don't want to imply that it already suits every other table. I also leave IDataDictionaryTable alone: a new member there would force every implementer to supply one. The cost is that a caller holding only the interface has to get at the concrete class to use the groups.

The group has to be recorded at the moment a field is added. A second list of names kept beside the first would work today and drift as soon as someone adds a tenth column and forgets the other list. So a small AddField helper takes the group and the field, and puts the field into both _fields and the matching list in _fieldsByGroup. With the group as a required argument, a new column added through it can't be left without one. Both collections hold the same object, so a field found through its group is the very instance that sits in the full list.

Take a caller that wants the references. Under the present lines the best general test is the AutoIncrement type, which yields eregid, estrucid, helpeqid, helpid and id. Under the new lines, GetFieldsInGroup(FieldGroup.Link) yields eregid, estrucid and helpid in that order. Now take a caller that wants to hide the upkeep columns. Filtering out FieldDataTypes.Date today removes datecreated and datemodified but leaves id and state on offer; the Housekeeping group names all four.

Laziness needs some care. The comment on _fields says it stays null until Fields is first read, and that stops being true once a second member can trigger the build. GetFieldsInGroup makes its own null check and calls InitialiseFieldList, so it works whether or not anyone has touched Fields before. The comment on _fields and the summary at the top of the file both need to name the two entry points, and the terse remark on Fields can usefully say that it spans every group.

An enum parameter accepts any integer through a cast, so (FieldGroup)7 compiles. An empty result would look like a group that happens to have no columns, which hides the mistake. I throw ArgumentOutOfRangeException with the offending value instead, and that is one reason for importing System. The per-group lists are created from Enum.GetValues before any field is added, so a group declared later but not yet used returns an empty collection and is not treated as unknown.

Existing behaviour has to hold. The nine fields are still created with the same names, captions and types, and they go into _fields in the same sequence, from datecreated to state. Anything that walks the full list and relies on position sees no difference. Each group inherits that relative order, because both lists are filled by the same call.

Tests should pin the exact membership and order of each group, and then check that the three groups together hold the same nine instances as Fields, each exactly once. That second check is the one that catches a future column added straight to _fields without going through the helper. One test should call GetFieldsInGroup on a fresh model before Fields is read, to cover the new route into the lazy build. Another should pass an undefined value and expect the ArgumentOutOfRangeException. A last one should compare the order of the full list with the nine names as they stand today.

@@ -1,10 +1,12 @@
 /*
  * Describes one database table for the data dictionary, mostly through explicit
  * IDataDictionaryTable members that return fixed strings and flags. The field list is built on the
- * first read of Fields and then cached, so later reads wrap the same nine entries. Joins arrive
+ * first use of Fields or GetFieldsInGroup and then cached, so later reads wrap the same nine
+ * entries. Each field is added under one FieldGroup, which says what the field is for. Joins arrive
  * only through AddJoin after construction. Joins, ParentJoins and ChildJoins all read that one
  * list, and the last two filter it by which side of each join this instance sits on.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Pegasus.Opera3SE.CodeGeneratorInterfaces.DataDictionaryAssistant;
@@ -14,13 +16,32 @@
 {
     public class DmhelpeqTableModel : IDataDictionaryTable
     {
+        #region Types.
+
+        /// <summary>
+        /// What a field of this table is for. Item describes the entry itself, Link points at
+        /// another record, and Housekeeping only maintains the row.
+        /// </summary>
+        public enum FieldGroup
+        {
+            Item,
+            Link,
+            Housekeeping
+        }
+
+        #endregion
+
         #region Fields.
 
         /// <summary>
-        /// Stays null until Fields is first read; InitialiseFieldList fills it once and nothing
-        /// resets it.
+        /// Stays null until Fields or GetFieldsInGroup is first used; InitialiseFieldList fills it
+        /// once and nothing resets it.
         /// </summary>
         private List<IDataDictionaryField> _fields;
+        /// <summary>
+        /// Holds the same field objects as _fields, split by group. Built together with _fields.
+        /// </summary>
+        private Dictionary<FieldGroup, List<IDataDictionaryField>> _fieldsByGroup;
         private IDataDictionaryDatabase _database = null;
         /// <summary>
         /// Holds the joins behind all three join properties. A join added twice is listed twice,
@@ -61,7 +82,7 @@
         #region Properties.
 
         /// <summary>
-        /// return fields
+        /// Returns the fields of every group, in the order InitialiseFieldList adds them.
         /// </summary>
         public IReadOnlyCollection<IDataDictionaryField> Fields
         {
@@ -85,24 +106,52 @@
 
         #region  Methods
 
+        /// <summary>
+        /// Returns the fields of one group, in the same relative order as Fields. The entries are
+        /// the same objects that Fields holds, not copies.
+        /// </summary>
+        public IReadOnlyCollection<IDataDictionaryField> GetFieldsInGroup(FieldGroup group)
+        {
+            if (_fields == null) InitialiseFieldList();
+
+            List<IDataDictionaryField> groupFields;
+            if (!_fieldsByGroup.TryGetValue(group, out groupFields))
+            {
+                throw new ArgumentOutOfRangeException(nameof(group), group, "Unknown field group.");
+            }
+            return groupFields.AsReadOnly();
+        }
+
         internal void AddJoin(IDataDictionaryJoin join)
         {
             _joins.Add(join);
         }
 
+        /// <summary>
+        /// Puts a field in the full list and in its group, so the two cannot drift apart.
+        /// </summary>
+        private void AddField(FieldGroup group, IDataDictionaryField field)
+        {
+            _fields.Add(field);
+            _fieldsByGroup[group].Add(field);
+        }
+
         private void InitialiseFieldList()
         {
+            _fieldsByGroup = new Dictionary<FieldGroup, List<IDataDictionaryField>>();
+            foreach (FieldGroup group in Enum.GetValues(typeof(FieldGroup))) _fieldsByGroup.Add(group, new List<IDataDictionaryField>());
+
             // A new list is assigned rather than cleared, and entries keep this order.
             _fields = new List<IDataDictionaryField>();
-            _fields.Add(new DataDictionaryAssistantField("datecreated", "Date created", "Date created", FieldDataTypes.Date));
-            _fields.Add(new DataDictionaryAssistantField("datemodified", "Date modified", "Date modified", FieldDataTypes.Date));
-            _fields.Add(new DataDictionaryAssistantField("eregid", "Equipment ID", "Equipment ID", FieldDataTypes.AutoIncrement));
-            _fields.Add(new DataDictionaryAssistantField("estrucid", "Component ID", "Component ID", FieldDataTypes.AutoIncrement));
-            _fields.Add(new DataDictionaryAssistantField("helpeqid", "Item", "Item", FieldDataTypes.AutoIncrement));
-            _fields.Add(new DataDictionaryAssistantField("helpid", "Helpdesk ID", "Helpdesk ID", FieldDataTypes.AutoIncrement));
-            _fields.Add(new DataDictionaryAssistantField("id", "Id", "Id", FieldDataTypes.AutoIncrement));
-            _fields.Add(new DataDictionaryAssistantField("servicekit", "Service Kit Required", "Service Kit Required", FieldDataTypes.Text));
-            _fields.Add(new DataDictionaryAssistantField("state", "State", "State", FieldDataTypes.Binary));
+            AddField(FieldGroup.Housekeeping, new DataDictionaryAssistantField("datecreated", "Date created", "Date created", FieldDataTypes.Date));
+            AddField(FieldGroup.Housekeeping, new DataDictionaryAssistantField("datemodified", "Date modified", "Date modified", FieldDataTypes.Date));
+            AddField(FieldGroup.Link, new DataDictionaryAssistantField("eregid", "Equipment ID", "Equipment ID", FieldDataTypes.AutoIncrement));
+            AddField(FieldGroup.Link, new DataDictionaryAssistantField("estrucid", "Component ID", "Component ID", FieldDataTypes.AutoIncrement));
+            AddField(FieldGroup.Item, new DataDictionaryAssistantField("helpeqid", "Item", "Item", FieldDataTypes.AutoIncrement));
+            AddField(FieldGroup.Link, new DataDictionaryAssistantField("helpid", "Helpdesk ID", "Helpdesk ID", FieldDataTypes.AutoIncrement));
+            AddField(FieldGroup.Housekeeping, new DataDictionaryAssistantField("id", "Id", "Id", FieldDataTypes.AutoIncrement));
+            AddField(FieldGroup.Item, new DataDictionaryAssistantField("servicekit", "Service Kit Required", "Service Kit Required", FieldDataTypes.Text));
+            AddField(FieldGroup.Housekeeping, new DataDictionaryAssistantField("state", "State", "State", FieldDataTypes.Binary));
         }
 
         #endregion
